A port mapping entry cannot say which of its five values were actually supplied. A lease duration of 0, a disabled flag or a null description reads the same whether someone set it or it was simply left out. A partly filled entry therefore passes for a real mapping. Let callers find out whether an entry is fully filled, whether particular values were supplied, and which are missing, in a form that can be shown by name. It should also be possible to empty an entry for reuse. Existing properties must keep reading and accepting exactly what they do now.

The entry carries five values, and each setter does one thing: it copies the incoming value to its backing field. Nothing else remembers that the assignment happened. Once the setter returns, the only evidence is the field's content, and for several of these values that content can be identical to what a brand new entry already holds.

The comment in the NewLeaseDuration getter admits this: 0 is both the default and a value a caller can set. The same holds for the rest. A flag never assigned reads false, just like a mapping that was deliberately disabled, and a string never assigned reads null, just like one assigned null. The lease is only the place where somebody wrote it down.

This matters because of how entries travel. The connection class takes an entry by reference in one operation, creates a new CPortMappingEntry for it, and takes one by value in another. So the object probably gets filled from a device's answer in the first case and read to build a request in the second. I have to check the exact filling code, but in both directions an absent value looks like a legitimate one.

Take an entry where NewInternalPort is set to 8080, NewInternalClient to "printer" and NewEnabled to true, and nothing else is touched. Today NewLeaseDuration reads 0 and NewPortMappingDescription reads null. Now take a second entry with the same three assignments plus an explicit lease of 0 and an explicit null description. Every property of the two reads identically, so no caller can separate the incomplete one from the complete one.

The fix has to sit in the setters, because that is the only moment when the information exists. I add a field named assigned, and each setter switches on the bit for its own argument right after storing the value. The stored value itself is untouched, so anything that reads a property gets what it gets now.

I considered turning the backing values into nullable types. That would work for the numbers and the flag, but not for the strings, where null is already an acceptable value. It would also either change the property types, which callers depend on, or need a second way to expose the absence. Comparing values with their defaults is worse still, since that is precisely the ambiguity I want to remove.

For the bits I prefer a flags enumeration over five separate booleans. One value can then answer every question: which arguments are present, which are absent, and whether a chosen group has arrived. I name the members after the properties, so converting a result to text gives the argument names directly. Nesting the type inside the class keeps a word as general as Arguments from colliding with anything else in the namespace.

The combination of all five bits stays outside the enumeration, as a private constant. If it were a named member, an untouched entry would print that single name instead of the five that are missing. The message a developer wants is the list, so AllArguments serves only the arithmetic inside the class.

Three questions are worth offering. GetMissingArguments returns the absent bits, IsComplete is true when there are none, and HasArguments checks a chosen group, requiring every one of them. With the first entry from my example, the missing set is NewPortMappingDescription and NewLeaseDuration, with the numeric value 24, and IsComplete is false. With the second entry the missing set is None and IsComplete is true.

I make these methods and not properties on purpose. The existing properties carry Category attributes, which suggests that some tool may list them, and code that walks the properties by reflection is possible too. A new property would turn up there as if it were a sixth argument of the mapping. Methods leave the property set at the same five names.

Reuse needs thought, because the bits only ever accumulate. If an entry is filled completely once and then refilled with only a port, it would still claim to be complete, with four values left from the earlier round. Clear solves this by putting all five fields back to 0, null and false and dropping every mark. It writes to the fields directly, since going through the setters would mark everything as assigned again.

Some edges follow from defining "assigned" as "the setter ran". Assigning null to NewInternalClient counts, and so does assigning a value equal to the one already held. I do not want to judge whether a value is sensible; the setters accept anything today, and this should not become validation by the back door. HasArguments with None is true, because nothing is being asked for.

Existing callers need no change. A new entry starts with no marks, so the code that constructs one gets the right starting state for free, and nothing is refused or thrown because an entry is incomplete. Whether the connection class should reject a partial answer is a separate decision. I only make that decision possible. The comment at the top of the file and the one about the zero lease need to mention the new record, as otherwise they describe only half of what a setter does.

A test should start from a new entry and expect all five arguments missing, then assign each property alone and expect exactly that one to disappear from the missing set. It should use default values for this, 0, false and null, since those are the cases that fail today. It should also pin the text form of a two-argument result, check that HasArguments is false when only one of two requested arguments is present, and confirm that a cleared entry reads as new and can be filled again.

@@ -2,7 +2,9 @@
  * Holds one port mapping record as five independent values: internal port, internal client,
  * enabled flag, description and lease duration. Each property reads or writes its backing field
  * directly, with no checks or conversion, so the fields can be filled in any order and read back
- * at once. Dispose releases nothing, so every property stays readable and writable after it.
+ * at once. Each setter also records that its argument was assigned, so a caller can tell an
+ * argument that was left out from one set to its default value. Dispose releases nothing, so
+ * every property stays readable and writable after it.
  */
 namespace FENLENOR.WANDevice.WANConnectionDevice.WANPPPConnection
 {
@@ -27,6 +29,37 @@
 		private bool enabled;
 		private string portMappingDescription;
 		private uint leaseDuration;
+		/// <summary>
+		/// The arguments whose setters have run since construction or since the last Clear.
+		/// </summary>
+		private Arguments assigned;
+
+		#region Argument flags
+		/// <summary>
+		/// One bit for each argument of the entry, named after the property that carries it.
+		/// </summary>
+		[Flags]
+		public enum Arguments
+		{
+			None = 0,
+			NewInternalPort = 1,
+			NewInternalClient = 2,
+			NewEnabled = 4,
+			NewPortMappingDescription = 8,
+			NewLeaseDuration = 16
+		}
+
+		/// <summary>
+		/// Every argument of the entry. Kept out of the enumeration so that the text form of a
+		/// full set still lists the five names.
+		/// </summary>
+		private const Arguments AllArguments =
+			Arguments.NewInternalPort |
+			Arguments.NewInternalClient |
+			Arguments.NewEnabled |
+			Arguments.NewPortMappingDescription |
+			Arguments.NewLeaseDuration;
+		#endregion Argument flags
 
 		#region Constructors
 		/// <summary>
@@ -87,6 +120,7 @@
 			set
 			{
 				this.internalPort = value;
+				this.assigned |= Arguments.NewInternalPort;
 			}
 		}
 		#endregion NewInternalPort marshal/unmarshal
@@ -110,6 +144,7 @@
 			set
 			{
 				this.internalClient = value;
+				this.assigned |= Arguments.NewInternalClient;
 			}
 		}
 		#endregion NewInternalClient marshal/unmarshal
@@ -139,6 +174,7 @@
 			set
 			{
 				this.enabled = value;
+				this.assigned |= Arguments.NewEnabled;
 			}
 		}
 		#endregion NewEnabled marshal/unmarshal
@@ -162,6 +198,7 @@
 			set
 			{
 				this.portMappingDescription = value;
+				this.assigned |= Arguments.NewPortMappingDescription;
 			}
 		}
 		#endregion NewPortMappingDescription marshal/unmarshal
@@ -179,7 +216,7 @@
 			get
 			{
 				// 0 is both the default and a value a caller can set, so an entry that was never
-				// set reads the same as one set to 0.
+				// set reads the same as one set to 0. HasArguments tells the two apart.
 				uint result = this.leaseDuration;
 				return result;
 			}
@@ -187,9 +224,56 @@
 			set
 			{
 				this.leaseDuration = value;
+				this.assigned |= Arguments.NewLeaseDuration;
 			}
 		}
 		#endregion NewLeaseDuration marshal/unmarshal
 		#endregion Properties
+
+		#region Assignment state
+		// These are methods, not properties, so that code listing the properties of an entry
+		// still finds only the five arguments.
+
+		/// <summary>
+		/// Returns the arguments that have not been assigned, or None when the entry is complete.
+		/// An argument counts as assigned once its setter has run, whatever value it was given.
+		/// </summary>
+		public Arguments GetMissingArguments()
+		{
+			return AllArguments & ~this.assigned;
+		}
+
+		/// <summary>
+		/// True when all five arguments have been assigned.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingArguments() == Arguments.None;
+		}
+
+		/// <summary>
+		/// True when every one of the given arguments has been assigned.
+		/// </summary>
+		public bool HasArguments(
+			Arguments arguments)
+		{
+			return (this.assigned & arguments) == arguments;
+		}
+
+		/// <summary>
+		/// Returns the entry to the state of a new one, so that it can be filled again without
+		/// values or marks left from the previous use.
+		/// </summary>
+		public void Clear()
+		{
+			// The fields are written directly because the setters would mark them as assigned.
+			this.internalPort = 0;
+			this.internalClient = null;
+			this.enabled = false;
+			this.portMappingDescription = null;
+			this.leaseDuration = 0;
+			this.assigned = Arguments.None;
+		}
+		#endregion Assignment state
 	}
 }
